Scene clicks leak through the UI. When the pointer is over UI, a click should stay out of the scene events, but today only the first touch is checked. Mouse clicks on buttons still raise the scene press and release events and the raycast behind them. On multi-touch, a finger resting on a UI control blocks a second finger tapping the scene. Presses and releases are also judged on their own, so a drag that starts on a button can end with a stray scene release. Blocking should follow the pointer that actually pressed, and a release should follow its press.

Today every click with a non-null source goes through `CanClickEvent` before any derived event is raised. That method only consults `EventSystem.current` when `Input.touchCount > 0`, and then it only asks about `Input.GetTouch(0).fingerId`. With the mouse there are no touches, so it returns true. That means clicks on a UI panel raise event 18 and run `OnSceneClickDown`. A scene object behind a button can then report event 21, or the ground behind it event 20. The same gap covers releases: types 0 and 6 raise 19 even over UI.

The touch case is wrong in a different way. The check asks about the first touch in the list, not the one that caused the event. Take a player holding a UI joystick with finger 0 who taps the scene with finger 1. The tap's type-5 press is blocked, because finger 0 is over UI. Meanwhile a tap on UI with a second finger, while the first finger rests on the scene, is let through.

The third weakness is that presses and releases are judged on their own. A press on a button followed by a release over the scene produces a lone 19 with no 18 before it. A press in the scene released over a panel loses its 19. Anything downstream that pairs 18 with 19 then sees an unbalanced sequence.

I want one place that answers "is the pointer behind this event over UI". I will replace `CanClickEvent` with a private `IsPointerOverUI(bool isDown)`. It returns false when there is no event system, which keeps today's pass-through in that case. When touches exist, it looks for the touch whose phase matches the event. That is `TouchPhase.Began` for a press, and `Ended` or `Canceled` for a release. It asks the event system about that finger. If no touch is in the matching phase, it falls back to the first touch, exactly as today. Without touches it calls the parameterless `IsPointerOverGameObject()`, which covers the mouse pointer. Matching by phase is the only way to pick a finger from what the method can see, since `IClickSource` and the event value are not inspected here. If Unity ever delivers two presses in one frame, the first touch in that phase wins. That is a reasonable limit.

For pairing, I keep two private fields: `m_hasPress` and `m_pressOverUI`. A press of type 1 or 5 records that a press is pending and whether it began over UI. If it did, the method returns after the base event and raises neither 18 nor the raycast. A release of type 0 or 6 uses the recorded answer when a press is pending. Otherwise, for a release with no press seen, it falls back to checking the release position. Either way it clears both fields. So a drag from a button onto the scene yields no scene events at all, and a drag from the scene onto a panel still yields 19 to close what 18 opened.

I considered checking the pointer again on release and requiring both ends to be off UI. That would still drop the 19 for a scene press released over a panel, which is the unbalanced case I want to remove. A counter per type was another option. But types 1/5 and 0/6 are already treated as one press and one release in the switch, and one pending press is all the input model seems to allow at a time. So a single flag pair fits the existing code.

The base event keeps its place. `base.EventClick(source, typeNum, value)` still runs first for every click, and the comment saying so stays true. A null source still returns before any derived event. The `if (source == null)` check now stands alone, because the UI check moves into the cases that need it. Types outside 0, 1, 5 and 6 did nothing after the check before, and they still do nothing. `OnSceneClickDown`, the 1000-unit ray and the layer mapping to 20, 21 and 22 do not change. `GetScenePos` is untouched and has no UI check, as before. The header comment needs a clause saying mouse pointers are checked too and that a release follows its press.

Here are two concrete cases. First, a mouse click with type 1 over a UI button, with `Input.touchCount` at 0 and an event system present. Before: `CanClickEvent` returns true, 18 is raised, and the raycast may report 21 with the id of the object behind the button. After: `IsPointerOverGameObject()` is true, so `m_pressOverUI` becomes true and only the base event fires. The matching type-0 release then finds `m_hasPress` true with `m_pressOverUI` true, so no 19 either. Second, a type-5 press with finger 0 over UI in phase Stationary and finger 1 in phase Began over open ground. Before: touch 0 is over UI, so the press is blocked. After: finger 1 is the only touch in phase Began. It is not over UI, so 18 is raised and the raycast runs.

One thing still needs checking in the base class. `OnSceneClickDown` casts from `mousePosition`. On touch devices that is probably the first touch's position rather than the tapping finger's. In the two-finger case the ray may therefore start from the wrong place, even though the event is now raised correctly. That belongs to the base input manager and is outside this task. Also, for an ended touch, `IsPointerOverGameObject(fingerId)` probably reports the pointer data from its last frame. That is what a release check wants.

Callers will notice that mouse clicks over UI no longer raise 18, 19, 20, 21 or 22. A scene press released over UI now raises 19 where touch input used to drop it. A release whose press began over UI raises nothing derived, even when released over the scene. The public surface (`Init`, both `EventClick` call forms, `GetScenePos`, `rayCastLayerMask`) is unchanged, so the construction in `GI` and the script bindings compile as before.

Tests should pin these cases down with a mock event system. A mouse press over UI must not raise 18. A press in the scene released over UI must raise 19. A press over UI released in the scene must not raise 19. A release with no prior press must fall back to its own position. With two touches, the finger in phase Began must decide the press. With no event system, everything must pass as it does now.

@@ -2,7 +2,8 @@
  * Extends the base input manager with scene clicks. Init adds mouse and key inputs. EventClick
  * forwards every click to the base handler. When the pointer is not over UI, it also raises
  * derived events, and for types 1 and 5 it casts a ray from the main camera to report what was
- * hit.
+ * hit. Both mouse and touch pointers are checked against UI, and a release (types 0 and 6) is
+ * blocked or passed according to where its press began.
  */
 using UnityBase.UAct;
 using UnityEngine;
@@ -29,32 +30,65 @@
             set { m_rayCastLayerMask.value = value; }
         }
 
-        private bool CanClickEvent()
+        // Whether a press is pending and whether it began over UI. The release follows its press,
+        // so a drag from UI onto the scene raises no scene release, and a drag from the scene onto
+        // UI still does.
+        private bool m_hasPress;
+        private bool m_pressOverUI;
+
+        /// <summary>
+        /// Whether the pointer behind a press (isDown) or release is over UI. For touches, the touch
+        /// that just began or ended is checked; if none is in that phase the first touch is used.
+        /// Without touches the mouse pointer is checked. Without an event system nothing is over UI.
+        /// </summary>
+        private bool IsPointerOverUI(bool isDown)
         {
-            // Only the first touch is checked against UI. With no touches, as with mouse input,
-            // the click always passes.
-            if(EventSystem.current!=null&&Input.touchCount>0)
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+            int touchCount = Input.touchCount;
+            if (touchCount > 0)
             {
-                return !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+                for (int i = 0; i < touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    bool inPhase = isDown
+                        ? touch.phase == TouchPhase.Began
+                        : touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    if (inPhase)
+                        return eventSystem.IsPointerOverGameObject(touch.fingerId);
+                }
+                return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
             }
-            return true;
+            return eventSystem.IsPointerOverGameObject();
         }
         public override void EventClick(IClickSource source, int typeNum, object value = null)
         {
             // The original event is always raised first, even when the source is null or the
             // pointer is over UI.
             base.EventClick(source, typeNum, value);
-            if (source == null || !CanClickEvent())
+            if (source == null)
                 return;
             switch (typeNum)
             {
                 case 1:
                 case 5:
+                    // Remember where the press began so its release is treated the same way.
+                    m_hasPress = true;
+                    m_pressOverUI = IsPointerOverUI(true);
+                    if (m_pressOverUI)
+                        return;
                     base.EventClick(source, 18, value);
                     OnSceneClickDown(mousePosition);
                     break;
                 case 0:
                 case 6:
+                    // A release with no recorded press falls back to its own position.
+                    bool blocked = m_hasPress ? m_pressOverUI : IsPointerOverUI(false);
+                    m_hasPress = false;
+                    m_pressOverUI = false;
+                    if (blocked)
+                        return;
                     base.EventClick(source, 19, value);
                     break;
             }
